The Settings window's view model is built from its sections alone, so code that opens the window has no way to say which tab the user should land on. Anything that wants to send someone straight to, say, the Security or Sync tab can only open Settings and leave them to look for it. Let the caller ask for a tab when the view model is created, and let the view model report the tab to open at. If that tab is hidden because its services are missing, the request should lapse quietly. Existing callers must keep working unchanged.

The constructor takes the section view models, the last of them the optional terminal and devices ones, stores them in properties and then calls RedrawWhenTheLanguageChanges. None of its parameters describes where the window should start. Whoever builds the view model may know exactly why Settings is being opened, but that knowledge has nowhere to go, and the window behind it gets no hint either.

The view model is the right place for the answer because it already decides which tabs exist. The remarks say that some sections are present only when every service they need was supplied and that their tabs or panels are hidden otherwise, and HasSecurityTab and HasExportTab turn that into yes or no. A request for a tab only makes sense when checked against the same facts. If the window did the checking, it would have to repeat those rules, and the two copies could drift apart.

I want the request to be a small closed set of values and not a string or an index. The tab texts come from Localized.Of, so they vary with the language and make poor identifiers. An index would tie callers to the order of tabs in the view, and it would shift in meaning the day a tab is inserted. An enumeration avoids both problems. I nest it in the view model as Tab, because it means nothing outside this window and a top-level name that general could collide with something else.

The values are tabs, not sections. The Export tab holds both exporting and importing connections, and the Security tab is shown when any of security, trusted hosts or devices is there. A caller who cares about importing therefore asks for Export. Going down to individual sections would also need scrolling or focus inside a tab, which is a bigger feature than opening in the right place, so I leave it out.

The request arrives as an optional last constructor parameter, openAt, which defaults to null. DialogSettingsPrompts builds the view model with eleven positional arguments ending in devices, and that call still compiles and still means the same thing. I prefer this to a settable property: the opening tab is a fact about how the window was opened, and a setter would invite people to use it for moving between tabs later, which would need change notification and a clear owner for the current selection.

Null has to mean that nobody asked. The first enumeration value is Appearance, and if I made the parameter a plain Tab, leaving it out would turn into an explicit request for Appearance. I cannot tell from here that Appearance is what the window selects first, so that default might change behaviour for everyone. With a nullable value, OpeningTab is null when nothing was requested, and the window goes on choosing for itself.

The interesting case is a request for a tab that is not there. Missing optional services are a normal state for this class, since those parameters are nullable by design, so throwing would punish the caller for a legitimate configuration. Returning the hidden tab would be worse, because the window could then try to select something the user cannot see. I let the request lapse: OpeningTab becomes null, exactly as if no tab had been named. The caller can still compare the result with what it asked for.

To decide that, I add ShowsTab, which maps each value to its presence. Appearance, Sync and About rest on sections the constructor always requires, so they are always shown. Help has no optional section behind it, so I treat it as always shown too; that it is never hidden in the view is probably so, and worth a glance. Terminal, Security and Export follow HasTerminal, HasSecurityTab and HasExportTab. A number cast to Tab that names no member gives false and so lapses like a hidden tab. I make the method public, since a window honouring OpeningTab may well want the same question answered for other tabs.

Order inside the constructor matters. ShowsTab reads properties that are computed from the stored sections, so OpeningTab has to be worked out after the last of them, Devices, is assigned. Done any earlier, a Security request that depends only on paired devices would find Devices still null and be dropped by mistake. I put it directly after that assignment and before the language hook, so the object is complete by the time it starts following anything.

Two inputs show the difference. Take a view model with every optional section null and a caller who wants the terminal settings. Today the constructor has no argument for that wish and it is lost. With the new parameter, openAt is Tab.Terminal, HasTerminal is false, and OpeningTab is null. Now supply only the devices section and ask for Tab.Security: HasSecurityTab is true because HasDevices is true, so OpeningTab is Tab.Security even though Security itself is null.

The view has its own part to play. The window is created with the view model as its DataContext, and it still has to read OpeningTab and select the matching tab when the value is not null. Until it does, passing a tab changes only what the view model reports, not what appears on screen. That step belongs with the view and probably amounts to a few lines there. The remarks on the class should mention the request and how it lapses, so that whoever writes that step knows null is an ordinary answer.

Tests should pin down that leaving the argument out gives a null OpeningTab, that a request for an always-present tab such as Sync comes back unchanged, and that Terminal comes back only when a terminal section was supplied. The devices-only Security case deserves its own test because it guards the order of assignment, and an import-only Export case does the same for the other shared tab. A last one should pass an undefined value and expect null and no exception.

@@ -10,12 +10,45 @@
 /// when every service they need was supplied, and their tabs or panels are hidden otherwise. Disposing
 /// the window's view model disposes every section, which stops them following the language and the
 /// services they listen to.
+/// <para>
+/// Whoever opens the window may ask for the tab it opens at. A request for a hidden tab lapses, and
+/// <see cref="OpeningTab"/> is then null, as it is when no tab was asked for.
+/// </para>
 /// </remarks>
 public sealed class SettingsViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>The tabs of the Settings window, as a caller can ask for them.</summary>
+    public enum Tab
+    {
+        /// <summary>The Appearance tab, which is always shown.</summary>
+        Appearance,
+
+        /// <summary>The Sync tab, which is always shown.</summary>
+        Sync,
+
+        /// <summary>The Terminal tab, shown when there are terminal settings.</summary>
+        Terminal,
+
+        /// <summary>The Security tab: the vault, the trusted hosts and the paired devices.</summary>
+        Security,
+
+        /// <summary>The Export tab: exporting and importing connections.</summary>
+        Export,
+
+        /// <summary>The About tab, which is always shown.</summary>
+        About,
+
+        /// <summary>The Help tab, which is always shown.</summary>
+        Help,
+    }
+
     private readonly FileShortcuts _shortcuts = FileShortcuts.ForThisPlatform();
     private bool _disposed;
 
+    /// <summary>
+    /// Takes the sections of the window, null for each optional one whose services are missing, and
+    /// optionally the tab to open at. Without a tab the window chooses for itself.
+    /// </summary>
     public SettingsViewModel(
         TelemetrySettingsViewModel telemetry,
         AboutViewModel about,
@@ -27,7 +60,8 @@
         TrustedHostsSettingsViewModel? trustedHosts,
         ConnectionImportSettingsViewModel? import,
         TerminalSettingsViewModel? terminal,
-        DevicesSettingsViewModel? devices)
+        DevicesSettingsViewModel? devices,
+        Tab? openAt = null)
     {
         ArgumentNullException.ThrowIfNull(telemetry);
         ArgumentNullException.ThrowIfNull(about);
@@ -45,6 +79,9 @@
         Import = import;
         Terminal = terminal;
         Devices = devices;
+
+        // Which tabs are shown depends on the sections, so this comes after the last of them.
+        OpeningTab = openAt is { } asked && ShowsTab(asked) ? asked : null;
         RedrawWhenTheLanguageChanges();
     }
 
@@ -62,6 +99,14 @@
     public TerminalSettingsViewModel? Terminal { get; }
     public DevicesSettingsViewModel? Devices { get; }
 
+    /// <summary>
+    /// The tab the window should open at, or null when none was asked for or the one asked for is hidden.
+    /// </summary>
+    /// <remarks>
+    /// This is settled when the view model is created; it does not follow the user from tab to tab.
+    /// </remarks>
+    public Tab? OpeningTab { get; }
+
     public bool HasSecurity => Security is not null;
     public bool HasExport => Export is not null;
     public bool HasTrustedHosts => TrustedHosts is not null;
@@ -74,6 +119,16 @@
 
     /// <summary>The Export tab holds exporting and importing connections.</summary>
     public bool HasExportTab => HasExport || HasImport;
+
+    /// <summary>Whether the window shows this tab; false for a value that names no tab.</summary>
+    public bool ShowsTab(Tab tab) => tab switch
+    {
+        Tab.Appearance or Tab.Sync or Tab.About or Tab.Help => true,
+        Tab.Terminal => HasTerminal,
+        Tab.Security => HasSecurityTab,
+        Tab.Export => HasExportTab,
+        _ => false,
+    };
 
     public string AppearanceTabText => Localized.Of("Appearance");
     public string SyncTabText => Localized.Of("Sync");
